The settings check for this meter accepts any heat unit, measuring scheme or flow sensor group as long as something is stored. A heat unit of "5" or a scheme of "8" passes as Ok, although the settings themselves offer no such choice. Readings would then be interpreted with a setting that means nothing. The check should report these settings as not properly filled in, in the same way as it does when they are missing, whenever the value is not one of those offered. The offered values, their texts and their order must stay as they are.

OnCheckEquipSettings asks only one question of the heat unit, the measuring scheme and the three unit codes: is the value null. Anything else counts as a filled-in setting. Yet DefineEquipSettings gives each of them a closed list: "0" and "1" for MeasurementUnitOfHeat, "1" to "7" for MeasuringScheme, and "0", "1" and "2" for every UnitCode. The two methods disagree about what a usable setting is, and the check is the more lenient of the two.

The gap matters because these values can come from the device as well as from a person picking an entry. The comment beside the scheme list says the response handler adds one to the raw device value, so a raw 0 becomes "1" and a raw 6 becomes "7". By the same arithmetic a raw 7 becomes "8", which is a perfectly good string and not an entry in the list. A heat unit is at least as awkward, since a code that is neither ГДж nor Гкал leaves the energy figures without a known unit.

Two examples show the difference. With MeasurementUnitOfHeat at "5" and everything else in order, the present null test adds nothing and the result is Ok; with the membership test, "5" matches neither "0" nor "1", so NoSettings is added. With MeasuringScheme at "4", the present check adds nothing, and the new one adds nothing either, because "4" is among the seven entries. Correctly configured meters therefore see no change.

The cause is that the permitted values exist only as calls that fill each setting's list, so the check has nothing to compare against. I could write the same codes a second time inside the check, but then adding an entry in one place and forgetting the other would make the check reject a value the user has just been offered. I prefer to hold each set of values once, as static data on the class, and have both the definitions and the check read it.

Another route is to keep the defined settings around and query their values collection during the check. The code I am working in only ever calls Add on that collection, so its lookup behaviour would be an assumption, and the check would also depend on definition having stored those objects somewhere. Private tables avoid both questions. I use arrays of key and text pairs instead of a dictionary because the arrays have a definite order, and the order in which entries are added to each list should stay exactly what it is now.

I also consider refusing unknown values at the point where a device response is stored. That would probably leave any earlier value in place, and it would do nothing for a bad value that arrives by another path. The check is the better spot, because it judges whatever the settings currently hold, regardless of where it came from. It also leaves the stored value alone, so nothing saved is rewritten or silently replaced by a guess.

For the outcome I reuse NoSettings instead of introducing a new kind of result. It is the flag these same settings already raise when they are absent, and callers probably know how to react to it. The price is that a caller cannot tell a missing scheme from an unrecognised one by the flag alone. I accept that, since in both cases the setting has to be supplied again before it can be used. The ExtendedVersion test stays a plain null test, as it is a condition of its own that ends in NoVersion.

Null needs no separate branch. None of the keys is null, so comparing a null value with each of them finds no match, and a missing setting still yields NoSettings as it does today. An empty string, which currently passes, is now rejected as well. The comparison is exact, so "01" is not accepted as a unit code even though that is the display text of the entry with key "1". That is right, because the comment there states that the keys are the decimal form and the text is only the binary rendering.

One consequence deserves attention: a meter whose saved settings already contain a value outside the lists passes the check now and stops passing it afterwards. That is the purpose of the change, but it will be noticed. In particular, a sensor group of "3" is reported, because the list stops at "2". Whether any device legitimately answers with that code still has to be checked against its documentation; if one does, the entry belongs in the shared table, and both the list and the check then pick it up together.

Tests should pin the edges of each set: "0" and "1" accepted and "2" refused for the heat unit, "1" and "7" accepted and "0" and "8" refused for the scheme, "2" accepted and "3" refused for each of the three unit codes separately. A null in any of them should still give NoSettings. A further case should compare the entries offered by each setting with the present ones, including texts and order. The comments that describe the check as looking only for missing settings have to be widened too.

@@ -3,7 +3,8 @@
  * parameter id. The constructor registers capabilities, the Modbus protocol, device settings, two
  * status words, three channels under one measure system and two time-keyed archive tables. The
  * later overrides use those same ids: device responses are matched by id and copied into named
- * settings, and OnCheckEquipSettings reports which named settings are still missing. OnDefineTable
+ * settings, and OnCheckEquipSettings reports which named settings are still missing or, for the
+ * heat unit, scheme and unit codes, hold a value outside their list. OnDefineTable
  * lays out the fields of the two archive ids, and OnGetEquipEvents names the bits of the two
  * status words. Names given to parameters here are reused as lookup keys further down, so they
  * must stay identical.
@@ -16,6 +17,25 @@
 {
     public class EquipTypeInfo_TMK_N2 : EquipTypeInfo_TMK_N_Base
     {
+        // Stored value and display text of each list setting. DefineEquipSettings offers these
+        // entries in this order, and OnCheckEquipSettings accepts only their keys.
+        private static readonly KeyValuePair<string, string>[] HeatUnitValues = new[]
+        {
+            new KeyValuePair<string, string>("0", "ГДж"),
+            new KeyValuePair<string, string>("1", "Гкал")
+        };
+
+        private static readonly KeyValuePair<string, string>[] MeasuringSchemeValues = Enumerable.Range(1, 7)
+            .Select(it => new KeyValuePair<string, string>(it.ToString(), it.ToString()))
+            .ToArray();
+
+        private static readonly KeyValuePair<string, string>[] UnitCodeValues = new[]
+        {
+            new KeyValuePair<string, string>("0", "00"),
+            new KeyValuePair<string, string>("1", "01"),
+            new KeyValuePair<string, string>("2", "10")
+        };
+
         /// <summary>
         /// The definition order matters: anything fetched from MeasureParams by name, or referenced
         /// as a group or system, has to be defined before the call that uses it.
@@ -106,14 +126,16 @@
             // in TempData rather than in a named setting.
             esp = DefineSettings(new EquipSettingParam(114230, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
             esp = DefineSettings(new EquipSettingParam(114202, EquipSettingParamPurposeEnum.All, null, "MeasurementUnitOfHeat", "Единица измерения тепла", EquipSettingParamValueTypeEnum.List));
-            esp.values.Add("0", "ГДж");
-            esp.values.Add("1", "Гкал");
+            foreach (var item in HeatUnitValues)
+            {
+                esp.values.Add(item.Key, item.Value);
+            }
             esp = DefineSettings(new EquipSettingParam(114219, EquipSettingParamPurposeEnum.All, null, "MeasuringScheme", "Схема измерения", EquipSettingParamValueTypeEnum.List));
             // The list offers the values 1 to 7. The response handler adds one to the raw device
             // value, so a raw 0 is stored as "1" and a raw 6 as "7".
-            for (int i = 1; i <= 7; i++)
-            {
-                esp.values.Add(i.ToString(), i.ToString());
+            foreach (var item in MeasuringSchemeValues)
+            {
+                esp.values.Add(item.Key, item.Value);
             }
             //регистр группы датчика расхода измеряемой среды
             var unitCodeRegS = new[] { 114215, 114216, 114217 };
@@ -125,9 +147,10 @@
                     , EquipSettingParamValueTypeEnum.List));
                 // Keys are stored as decimal strings while the display text is a two-digit binary
                 // form, so a stored "2" is shown as "10".
-                esp.values.Add("0", "00");
-                esp.values.Add("1", "01");
-                esp.values.Add("2", "10");
+                foreach (var item in UnitCodeValues)
+                {
+                    esp.values.Add(item.Key, item.Value);
+                }
             }
 
             //Settings
@@ -161,8 +184,8 @@
         }
 
         /// <summary>
-        /// Each check ORs in a flag, so several missing items combine into one result, and the
-        /// result stays Ok only when no check adds anything.
+        /// Each check ORs in a flag, so several missing or unrecognised items combine into one
+        /// result, and the result stays Ok only when no check adds anything.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -172,16 +195,25 @@
             // A missing ExtendedVersion is reported as NoVersion, the same flag as an unrecognised
             // Version.
             if (equipSettings["ExtendedVersion"] == null) result |= EquipSettingsCheckResultEnum.NoVersion;
-            if (equipSettings["MeasurementUnitOfHeat"] == null) result |= EquipSettingsCheckResultEnum.NoSettings;
-            if (equipSettings["MeasuringScheme"] == null) result |= EquipSettingsCheckResultEnum.NoSettings;
+            if (!IsListValue(equipSettings["MeasurementUnitOfHeat"], HeatUnitValues)) result |= EquipSettingsCheckResultEnum.NoSettings;
+            if (!IsListValue(equipSettings["MeasuringScheme"], MeasuringSchemeValues)) result |= EquipSettingsCheckResultEnum.NoSettings;
             // Checks UnitCode1, UnitCode2 and UnitCode3 by building the same names that
             // DefineEquipSettings registered.
             for (int i = 1; i <= 3; i++)
             {
-                if (equipSettings["UnitCode" + i.ToString()] == null) result |= EquipSettingsCheckResultEnum.NoSettings;
+                if (!IsListValue(equipSettings["UnitCode" + i.ToString()], UnitCodeValues)) result |= EquipSettingsCheckResultEnum.NoSettings;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the stored value is one of the keys the setting offers. A missing (null)
+        /// value matches no key, so it yields false as well.
+        /// </summary>
+        private static bool IsListValue(string value, KeyValuePair<string, string>[] listValues)
+        {
+            return listValues.Any(it => it.Key == value);
         }
 
         /// <summary>
